Buffs and debuffs on a unit can never be undone. The first buff or debuff saves the unit's strength, defence, magic and resistance, and the comments say this is so the values can be restored. But nothing ever restores them, so every stat change lasts for the rest of the unit's life. The combat code needs a way to clear all active stat changes and return the unit to its pre-buff values. It also needs a way to ask whether a unit currently has any stat changes.

Today `setBuffStats` and `setDebuffStats` both start with the same block. If `originalStats` is null, they allocate a four-slot array and copy `strength`, `defence`, `magic` and `resistance` into slots 0 to 3. Only then do they add or subtract the value. The comments describe this as a snapshot kept so the values "can be restored". The comment at the top of `setBuffStats` even works an example: strength 10, buff 3, debuff 2 gives 11, and restoring gives 10.

Nothing in the class does that restoring. The values saved in `originalStats` are never read back, so the snapshot is dead data. After a buff, a unit keeps the higher numbers for good. After a debuff, it keeps the lower ones. Because the array is never cleared, the snapshot is also taken only once per unit, ever. That is correct while stacking, but nothing ever resets it.

The missing piece is a public way to put the four stats back to the snapshot. The natural home is this class, because it owns both the stats and the snapshot. The callers that apply stat changes already work on `UnitStats` directly: the buff ability calls `target.setBuffStats(buffAmount)` and the debuff ability calls `target.setDebuffStats(debuffAmount)`. Whatever later decides that effects wear off can call a restore method on the same object.

I will add `restoreOriginalStats()`. It copies the four saved values back and then sets `originalStats` to null. Clearing the snapshot matters. After a restore, the next buff must take a fresh snapshot of the then-current values instead of reusing the old one. If it reused the old one, a restore after an unrelated permanent stat change would be wrong. If no snapshot exists, the method returns without touching anything. Calling it on an unbuffed unit, or twice in a row, is then harmless.

Alongside it I will add `hasStatChanges()`, which returns whether a snapshot is currently held. With the snapshot rule as it stands, a held snapshot means at least one buff or debuff has been applied since the last restore. That is exactly the question a status icon or a turn system would ask.

A buff followed by an equal debuff leaves the numbers where they started, and `hasStatChanges()` still reports true. I accept that. The method answers whether modifiers have been applied, not whether the current numbers differ from the base ones. It is simpler to reason about, and it matches when restoring would do something.

I considered not keeping a snapshot at all. Restoring could instead subtract a running total of buff values. That would change what `originalStats` means, and the class is built around the snapshot rule described in the comments, so the running total would duplicate state. The snapshot would also undo any change that future code makes to a stat directly between buffs. A running total would not. Keeping the existing array and finally reading it is the smaller, more faithful change.

While adding the reader, I will move the duplicated snapshot block into one protected helper, `saveOriginalStats()`. `setBuffStats` and `setDebuffStats` will each call it before their arithmetic. The condition stays `originalStats == null`, the array stays four ints, and the values copied stay the same. The first buff or debuff therefore still takes the snapshot and later ones still do not, exactly as the comment describes. Having both the writer and the reader right next to each other makes it obvious that they use the same slot layout.

The slot layout today lives only in trailing comments ("0 index contains strength of the player" and so on). With a second place now indexing the array, I want the positions named. I will add four protected constants, `STRENGTH_INDEX`, `DEFENCE_INDEX`, `MAGIC_INDEX` and `RESISTANCE_INDEX`, with values 0 to 3. Both the save and the restore will use them, so a typo in one index cannot silently swap defence and resistance. The constants are protected, like the array, because subclasses such as the player and enemy stats can already reach `originalStats`.

Here are concrete values. Take a unit with strength 10, defence 5, magic 8 and resistance 4. It receives `setBuffStats(3)` and then `setDebuffStats(2)`. Under the present lines, the first call snapshots 10, 5, 8, 4 and raises the stats to 13, 8, 11, 7. The second call skips the snapshot and lowers them to 11, 6, 9, 5. They stay there permanently, and the snapshot sits unused. Under the new lines the same two calls give the same 11, 6, 9, 5, and `hasStatChanges()` returns true. `restoreOriginalStats()` then sets the stats back to 10, 5, 8, 4 and `hasStatChanges()` returns false. A following `setBuffStats(1)` snapshots 10, 5, 8, 4 afresh and gives 11, 6, 9, 5.

Several things stay untouched. Speed, health and mana are not part of the snapshot, and the buff comment already says they are unaffected, so restoring leaves them alone as well. `setCurrentHealth` and its death check, `setCurrentMana`, and every getter keep their behaviour. Existing callers compile unchanged and get the same results, because both setters keep their names and parameters and still apply the value the same way. Only code that chooses to call the new restore method sees a difference. I will also mend the worked-example comment so it names the method that restores, and add a sentence to the class summary saying stat changes can be undone.

A test should pin down four things. First, after any mix of buffs and debuffs, restore returns all four stats to their values before the first change. Second, restore clears the snapshot, so a second restore is a no-op and a later buff snapshots the current values. Third, restore on a unit that was never buffed changes nothing. Fourth, `hasStatChanges()` is false initially, true after either a buff or a debuff, and false again after restore. It is also worth asserting that health, mana and speed are identical before and after a restore.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Shared stats for player and enemy units. Subclasses decide what death does through checkIfDead.
+/// Buffs and debuffs can be undone together with restoreOriginalStats.
 /// </summary>
 public class UnitStats : MonoBehaviour
 {
@@ -20,6 +21,12 @@
     public Sprite faceSprite;
     protected int[] originalStats;
     protected PlayerAction playerAction;
+
+    // Positions of each stat inside originalStats.
+    protected const int STRENGTH_INDEX = 0;
+    protected const int DEFENCE_INDEX = 1;
+    protected const int MAGIC_INDEX = 2;
+    protected const int RESISTANCE_INDEX = 3;
 
     //Stat Getters
     public int getCurrentHealth()
@@ -63,6 +70,14 @@
         return abilities;
     }
 
+    /// <summary>
+    /// True while a buff or debuff has been applied since the last restoreOriginalStats.
+    /// </summary>
+    public bool hasStatChanges()
+    {
+        return originalStats != null;
+    }
+
     //Stat Setters
     public void setCurrentHealth(int newCurrentHealth)
     {
@@ -91,16 +106,8 @@
     public void setBuffStats(int buffValue)
     {
         // Only the first buff or debuff takes the snapshot, so stacked changes still restore the
-        // pre-buff values. Strength 10, buff 3, debuff 2 gives 11; restoring gives 10.
-        if (originalStats == null)
-        {
-            originalStats = new int[4];
-            originalStats[0] = strength; //0 index contains strength of the player
-            originalStats[1] = defence; //1 index contains defense of the player
-            originalStats[2] = magic; //2 index contains magic of the player
-            originalStats[3] = resistance; //3 index contains resistance of the player
-            //Saves the OG stats of the character before buffs so it can be restored
-        }
+        // pre-buff values. Strength 10, buff 3, debuff 2 gives 11; restoreOriginalStats gives 10.
+        saveOriginalStats();
         // Speed, health and mana are not affected.
         strength += buffValue;
         defence += buffValue;
@@ -110,19 +117,45 @@
 
     public void setDebuffStats(int debuffValue)
     {
-        if (originalStats == null)
-        {
-            originalStats = new int[4];
-            originalStats[0] = strength; //0 index contains strength of the player
-            originalStats[1] = defence; //1 index contains defense of the player
-            originalStats[2] = magic; //2 index contains magic of the player
-            originalStats[3] = resistance; //3 index contains resistance of the player
-            //Saves the OG stats of the character before buffs so it can be restored
-        }
+        saveOriginalStats();
         strength -= debuffValue;
         defence -= debuffValue;
         magic -= debuffValue;
         resistance -= debuffValue;
+    }
+
+    /// <summary>
+    /// Saves strength, defence, magic and resistance before the first buff or debuff so they can be
+    /// restored. Does nothing while a snapshot is already held.
+    /// </summary>
+    protected void saveOriginalStats()
+    {
+        if (originalStats == null)
+        {
+            originalStats = new int[4];
+            originalStats[STRENGTH_INDEX] = strength;
+            originalStats[DEFENCE_INDEX] = defence;
+            originalStats[MAGIC_INDEX] = magic;
+            originalStats[RESISTANCE_INDEX] = resistance;
+        }
+    }
+
+    /// <summary>
+    /// Undoes every buff and debuff since the snapshot was taken and clears the snapshot, so the
+    /// next buff or debuff saves the stats afresh. Speed, health and mana are not touched.
+    /// Does nothing when no buff or debuff is active.
+    /// </summary>
+    public void restoreOriginalStats()
+    {
+        if (originalStats == null)
+        {
+            return;
+        }
+        strength = originalStats[STRENGTH_INDEX];
+        defence = originalStats[DEFENCE_INDEX];
+        magic = originalStats[MAGIC_INDEX];
+        resistance = originalStats[RESISTANCE_INDEX];
+        originalStats = null;
     }
 
     /// <summary>
